A player wearing the Fehu amulet, the trading belt, or both pays less at traders, but nothing in the game says so. The store just lists lower numbers, so there is no way to tell whether the effect is working or how large it is without remembering the normal prices.

When a trader's store opens, show the player a short on-screen message in Polish with the combined nominal price cut in whole percent. Show nothing when prices are not lowered. The prices themselves must stay exactly as they are, and a missing message must never disable the discounts.

Today the whole effect lives in the postfix on Trader.GetAvailableItems. Each entry is cloned and the clone gets a new m_price: first the amulet through Price, then the belt through MagiaBeltFGRules.TradePrice. The result is correct but silent. The player sees a lower number with no hint that anything touched it, and since only the clone's price is written, no trace of the normal price is kept for the player either.

I want the message tied to the moment the store opens, not to the moment the list is built. Reporting from ItemsPost would be the shortest route, but GetAvailableItems is probably asked for again whenever the store refreshes its list, for instance after a purchase, and the player would get the same line over and over. StoreGui.Show, taking a Trader, is the natural opening event, so a postfix there is the better place. I look it up with its parameter type so that another overload could not make the lookup ambiguous.

The figure has to agree with what is charged. If I recomputed the amulet and belt order a second time for the message, the two could drift apart the next time somebody adjusts one of them. So I move the two pricing expressions into one helper, FinalPrice, which takes a price and the two flags, and let both the list and the message call it. The order stays amulet first, belt second, and the values written into the clones are the same as now.

For the percentage I run a reference price of 1000 through that helper and compare the outcome with 1000. With only the amulet active, Price(1000) is 750, so the difference is 250 and the message says 25%. The present code does the same arithmetic for an entry costing 1000 and tells nobody. An entry costing 120 becomes 90 both before and after this work; what is new is the line on screen explaining why.

Cheap goods show why I call the figure nominal. An entry costing 10 comes to 7.5 after the amulet and rounds to 8, which is really a 20% cut, and an entry costing 1 stays at 1 because 0.75 rounds back up to 1. Averaging over the trader's actual stock would fold such rounding into the message and give a slightly different figure at each trader, and it would need state carried from one postfix to the other. A fixed reference is stateless and matches the 25% the amulet promises. At 1000 the rounding in the price step is at most a tenth of a percent or so, too small to matter much in a whole-percent message.

The belt is the part I know least about from here. Its rule scales whatever price it receives, and I assume it lowers it, but I do not want the message to depend on that assumption. If the combined result is not below the reference, the rounded cut is zero or negative and ShowPost stays quiet. That one check also covers the case with neither effect active, where the reference comes back as 1000 and the cut is 0. If the belt brought 750 down to 675, say, the cut would be 32.5 and Mathf.RoundToInt would report 32, since it rounds halves to the even number; that is fine for an informational line.

The message must remain secondary to the discount. I hook it up only after the GetAvailableItems patch has gone through, because announcing a cut that is not applied would be worse than silence. In the other direction, a missing StoreGui.Show or a failure while patching it is handled in its own method, with its own warning under a separate key and its own catch. The trade patch is already in place by then, so the discounts keep working.

ShowPost itself follows the error handling used here: everything sits inside a try and exceptions go to MagiaLog.Site, so a problem in the message cannot break opening the store. It also returns early when there is no local player, since there would be nobody to tell. I send the text as a TopLeft message, because a centred one would probably compete with the store window. One small oddity I accept is that a trader with no goods on offer would still trigger the line; the statement about prices remains true, and checking for it would mean asking for the list an extra time.

Price keeps its name, signature and results. The smoke test relies on Price(1000) being 750 and Price(1) being 1, and both still hold because that method is left alone. The class summary, on the other hand, describes only the list, so it needs a sentence about the message.

As for tests, I make CutPercent internal so it can be pinned next to those existing checks: 25 with only the amulet flag and 0 with neither. A belt case should compare against MagiaBeltFGRules.TradePrice(750) and not against a hard-coded number, so it survives tuning of the belt. The rest needs the game: open a store with the amulet on and see a single line, buy something and see no repeat, then open it with no effect active and see nothing.

@@ -11,10 +11,14 @@
     /// Amulet: handel 25% taniej u wszystkich kupców; pas (MagiaBeltFGRules.TradePrice) dodatkowo
     /// skaluje cenę. Zmieniane są kopie wpisów, oryginalne wpisy kupca zostają nietknięte.
     /// Bez aktywnych efektów lista zostaje bez zmian.
+    /// Po otwarciu sklepu gracz widzi komunikat z łączną obniżką w procentach.
     /// </summary>
     internal static class MagiaAmuletTrade
     {
         internal const float Discount = 0.25f;
+
+        // Cena wzorcowa, z której liczona jest obniżka podawana graczowi (bez zaokrągleń tanich towarów).
+        private const int ReferencePrice = 1000;
 
         /// <summary>Amulet 25% taniej; ≤0→price; RoundToInt + Max(1,..).</summary>
         internal static int Price(int price)
@@ -32,6 +36,8 @@
                 if (items != null)
                 {
                     h.Patch(items, postfix: new HarmonyMethod(typeof(MagiaAmuletTrade), nameof(ItemsPost)));
+                    // The message only makes sense once the prices are really being changed.
+                    ApplyNotice(h);
                 }
                 else
                 {
@@ -43,9 +49,41 @@
             catch (Exception e) { MagiaLog.Site("MagiaAmuletTrade.Apply", e); }
         }
 
+        // Osobno od cen: brak komunikatu nie może wyłączyć samej obniżki.
+        private static void ApplyNotice(Harmony h)
+        {
+            try
+            {
+                MethodInfo show = AccessTools.Method(typeof(StoreGui), "Show", new[] { typeof(Trader) });
+                if (show != null)
+                {
+                    h.Patch(show, postfix: new HarmonyMethod(typeof(MagiaAmuletTrade), nameof(ShowPost)));
+                }
+                else
+                {
+                    MagiaLog.Once("amulet-trade-notice", "Amulet: brak StoreGui.Show – komunikat o obniżce wyłączony", LogLevel.Warning);
+                }
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaAmuletTrade.ApplyNotice", e); }
+        }
+
         internal static bool On()
         {
             return MagiaEnchantLevels.Lvl("fehu.bizuteria.handel") > 0;
+        }
+
+        // Wspólna cena końcowa dla listy kupca i komunikatu: najpierw amulet, potem pas.
+        private static int FinalPrice(int price, bool fehuOn, bool beltG)
+        {
+            int fehuP = fehuOn ? Price(price) : price;
+            return beltG ? MagiaBeltFGRules.TradePrice(fehuP) : fehuP;
+        }
+
+        /// <summary>Łączna nominalna obniżka w pełnych procentach; ≤0 = ceny nie są niższe.</summary>
+        internal static int CutPercent(bool fehuOn, bool beltG)
+        {
+            int paid = FinalPrice(ReferencePrice, fehuOn, beltG);
+            return Mathf.RoundToInt((ReferencePrice - paid) * 100f / ReferencePrice);
         }
 
         // Płytka kopia wpisu kupca (MemberwiseClone), aby nie zmieniać oryginału.
@@ -77,14 +115,33 @@
                         continue;
                     }
                     Trader.TradeItem clone = (Trader.TradeItem)s_clone.Invoke(ti, null);
-                    int fehuP = fehuOn ? Price(ti.m_price) : ti.m_price;
-                    // The amulet discount is applied first and the belt then scales that result.
-                    clone.m_price = beltG ? MagiaBeltFGRules.TradePrice(fehuP) : fehuP;
+                    clone.m_price = FinalPrice(ti.m_price, fehuOn, beltG);
                     copy.Add(clone);
                 }
                 __result = copy;
             }
             catch (Exception e) { MagiaLog.Site("MagiaAmuletTrade.ItemsPost", e); }
         }
+
+        // Po otwarciu sklepu gracz dowiaduje się, o ile procent ceny są niższe.
+        private static void ShowPost()
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null)
+                {
+                    return;
+                }
+                int cut = CutPercent(On(), MagiaBeltFG.TradeOn());
+                // Nothing is announced unless the combined effects really lower the price.
+                if (cut <= 0)
+                {
+                    return;
+                }
+                player.Message(MessageHud.MessageType.TopLeft, "Handel: ceny niższe o " + cut + "%");
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaAmuletTrade.ShowPost", e); }
+        }
     }
 }
